The gamepad cursor cannot scroll anything. Scroll views and other scroll targets under the cursor never receive a scroll event, because the pointer data's scroll delta is always zero. The only way to move a list is to grab its scrollbar with Submit. Long menus, settings pages and logs are awkward on a controller.

Pushing the vertical stick while the cursor is over a scrollable area should scroll it, with a configurable axis, speed and dead zone. Sideways scrolling should be optional. It must never fight the horizontal stick when that stick is already moving a selected slider, scrollbar or stepped control.

Each frame, `GetPointerEventData` builds the pointer event from `GameInput.CursorPos` and sets `scrollDelta` to `Vector2.zero`. `ProcessPointer` then uses that event for hover, press, drag and a horizontal "scroll" block. Despite its name, that block does not scroll anything under the cursor. It reads `scrollAxisName` ("Horizontal") and nudges the value of the selected `Slider` or `Scrollbar` in smooth mode, or sends a move event to the selected object in stepped mode. Nothing ever raises the scroll handler event, so a `ScrollRect` under the cursor sits still however the stick is pushed. On a mouse, the wheel does this job. This module has no wheel, so it has to take the job from an axis.

The fix that fits the module is to behave like a wheel. I read an axis, turn it into a scroll delta, put it on the pointer event and execute the scroll handler up the hierarchy from `currentObject`, the object the cursor ray hit. I use `ExecuteHierarchy` because the ray usually hits a child of the scroll view, such as a text row or an image, not the view itself. The press code already finds its pointer-down and click targets the same way, so this matches the module.

I considered writing into `scrollDelta` inside `GetPointerEventData`, since that is where the zero is set today. The trouble is that the horizontal direction depends on whether the selected control has already taken the horizontal axis this frame. That is only known after the slider and stepped block has run. So I leave `GetPointerEventData` resetting the delta to zero, note in a comment that scroll handling fills it in later, and compute the delta in `ProcessPointer` after the axis block.

Stick input is continuous and the frame rate varies, so the delta is `axis * scrollViewSpeed * Time.unscaledDeltaTime`. Unscaled time matches the stepped throttle, whose comment says it must keep working while the game is paused. Menus are exactly where a paused game gets scrolled. For example, with the vertical axis at 1, the default `scrollViewSpeed` of 20 and a 0.016 s frame, the event carries a `scrollDelta.y` of 0.32, and one second of full deflection adds up to 20. Today the same input gives a `scrollDelta` of (0, 0) and no scroll event at all. The view's own sensitivity probably still multiplies this, just as it does for a wheel.

Sticks rest slightly off centre, so a dead zone is needed or lists creep on their own. The existing horizontal block hard-codes 0.01, which suits slider nudging but is too tight for scrolling, where drift is visible. I expose `scrollViewDeadZone` at 0.1. For example, a resting vertical value of 0.05 reads as zero and sends nothing, while 0.5 scrolls at half speed. A small helper, `ReadScrollViewAxis`, applies the dead zone and treats a null or empty axis name as off. That matters because `Input.GetAxis` throws on unknown names, and a designer may clear the field in the inspector.

The vertical axis defaults to "Vertical", the name the module already reads in `ShouldActivateModule`, so it is known to exist in the input settings. `Process` never calls `SendMoveEventToSelectedObject`, so the vertical stick has no other job today and can take this one without conflict.

The horizontal direction is harder. The horizontal stick already drives the selected slider or scrollbar, and a scroll view often contains such controls. If both reacted, pushing right on a slider inside a list would move the slider and slide the list at once. So horizontal scrolling is opt-in through `scrollViewUseHorizontal`, which is off by default. Even when on, it only applies when the selected control did not take the axis this frame.

The module already has a flag meant for this, `_controlAxisUsed`, but it does not track that today. The smooth branch sets it to true correctly. The stepped branch only ever assigns false, after `ExecuteEvents.Execute` returns false. Between throttled steps it is never touched, so it stays false while a stepped control is being driven. Nothing reads the flag yet, so it has never mattered. Once scrolling reads it, it must be right.

In the stepped branch I therefore mark the axis as used whenever the selected object can take move events, checked with `ExecuteEvents.CanHandleEvent<IMoveHandler>`, before the throttle check. That covers the frames between steps. The move event itself is still executed exactly as before when the throttle allows, and its result is simply ignored, so stepped behaviour does not change. Any selected `Selectable` handles moves, so in stepped mode a selected control keeps the horizontal stick. That is the safer choice: the stick does one thing at a time.

The flag is reset only inside `if (currentObject != null)`. I put the scroll-view block under the same condition, so it never reads a stale value from a frame where the cursor pointed at nothing. It also goes before the final selection handling. The order does not really matter there, because that step only clears the selection when `currentObject` is null, and then no scrolling happens. If neither axis produces a value, no event is sent, so objects under an idle cursor see nothing new.

I pass the axis sign straight through. With vertical up as positive, a scroll view probably treats this like rolling a wheel upwards and reveals content above, which is what a player expects from pushing up. I do not add per-axis inversion. A user who needs it can probably invert the axis in the input settings.

There are a few edge cases. A look drag on a scroll view can run while the stick scrolls it; both move the same content and nothing breaks. If the cursor is over a non-scrollable object with no scroll handler above it, `ExecuteHierarchy` finds nothing and returns null, which is harmless. Sliders and scrollbars under the cursor but not selected are not scroll handlers, so the event bubbles past them to an enclosing view, as a wheel's event would.

The class summary should also say that the vertical axis scrolls what is under the cursor. The `_controlAxisUsed` field gets a comment explaining what it now means, since scroll handling relies on it.

Tests should pin down three things. First, with the cursor over a child of a `ScrollRect` and the vertical axis held, the scroll handler receives a non-zero `scrollDelta.y` proportional to the unscaled frame time. Second, an axis inside the dead zone sends nothing. Third, with horizontal scrolling on and a slider selected in smooth mode, the horizontal stick moves the slider while the scroll handler sees an `x` of zero. The existing test setup adds `GamepadInputModule` next to an `EventSystem` and takes the defaults. With horizontal scrolling off by default and every other field unchanged, that setup keeps today's behaviour except for vertical scrolling.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Input module that drives the UI from GameInput.CursorPos instead of the mouse. Submit acts
-	/// as the click, and the horizontal axis moves sliders and scrollbars.
+	/// as the click, and the horizontal axis moves sliders and scrollbars. The vertical axis scrolls
+	/// scroll views under the cursor, the way a mouse wheel would.
 	/// </summary>
 	[AddComponentMenu("Event/Extensions/GamePad Input Module")]
 	public class GamepadInputModule : BaseInputModule
@@ -28,6 +29,29 @@
 		/// stays dragged.
 		/// </summary>
 		public bool useLookDragScrollbar;
+
+		/// <summary>
+		/// Axis sent as vertical scroll to scroll handlers (such as ScrollRect) under the cursor.
+		/// Leave empty to turn vertical scrolling off.
+		/// </summary>
+		public string scrollViewVerticalAxis = "Vertical";
+
+		/// <summary>
+		/// When true, scrollViewHorizontalAxis also scrolls views under the cursor, but only on
+		/// frames where the selected control did not already take the horizontal axis.
+		/// </summary>
+		public bool scrollViewUseHorizontal = false;
+		public string scrollViewHorizontalAxis = "Horizontal";
+
+		/// <summary>
+		/// Scroll delta sent per second at full axis, before the handler's own sensitivity.
+		/// </summary>
+		public float scrollViewSpeed = 20f;
+
+		/// <summary>
+		/// Axis values closer to zero than this do not scroll, so a resting stick never drifts a view.
+		/// </summary>
+		public float scrollViewDeadZone = 0.1f;
 
 		private string scrollAxisName = "Horizontal";
 
@@ -80,6 +104,10 @@
 			ClearSelection();
 		}
 
+		/// <summary>
+		/// True when the selected slider, scrollbar or stepped control took the horizontal axis this
+		/// frame. Horizontal scroll-view scrolling is skipped while it is set.
+		/// </summary>
 		private bool _controlAxisUsed = false;
 
 		public override void Process()
@@ -109,6 +137,7 @@
 
 			pointerData.delta = Vector2.zero;
 			pointerData.position = GameInput.CursorPos;
+			// Scroll handling in ProcessPointer fills this in once the axes have been read.
 			pointerData.scrollDelta = Vector2.zero;
 
 			eventSystem.RaycastAll(pointerData, m_RaycastResultCache);
@@ -289,6 +318,11 @@
 						}
 						else//stepped
 						{
+							// The selected control owns the axis whenever it takes move events,
+							// including the throttled frames between steps.
+							if (ExecuteEvents.CanHandleEvent<IMoveHandler>(eventSystem.currentSelectedGameObject))
+								_controlAxisUsed = true;
+
 							float actionTime = Time.unscaledTime;
 							if (actionTime > nextAxisActionTime)
 							{
@@ -297,20 +331,52 @@
 								nextAxisActionTime = actionTime + 1f / steppedAxisStepsPerSecond;
 								AxisEventData eventData = GetAxisEventData(axis, 0, 0);
 
-								if (!ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, eventData, ExecuteEvents.moveHandler))
-									_controlAxisUsed = false;
+								ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, eventData, ExecuteEvents.moveHandler);
 							}
 						}
 					}
 				}
 			}
 
+			// scroll view handling
+			if (currentObject != null)
+			{
+				Vector2 scroll = Vector2.zero;
+				scroll.y = ReadScrollViewAxis(scrollViewVerticalAxis);
+
+				// The horizontal stick only scrolls when it did not already move the selected control.
+				if (scrollViewUseHorizontal && !_controlAxisUsed)
+					scroll.x = ReadScrollViewAxis(scrollViewHorizontalAxis);
+
+				if (scroll != Vector2.zero)
+				{
+					// Scaled by unscaled frame time, so scrolling speed does not depend on the frame
+					// rate and still works while the game is paused.
+					pointerEvent.scrollDelta = scroll * (scrollViewSpeed * Time.unscaledDeltaTime);
+					ExecuteEvents.ExecuteHierarchy(currentObject, pointerEvent, ExecuteEvents.scrollHandler);
+				}
+			}
+
 			// selection handling
 			if (currentObject == null)
 			{
 				// Pointing at nothing clears the selection.
 				ClearSelection();
 			}
+		}
+
+		/// <summary>
+		/// Reads a scroll-view axis, giving 0 for an unset axis name or a value inside the dead zone.
+		/// </summary>
+		private float ReadScrollViewAxis(string axisName)
+		{
+			if (string.IsNullOrEmpty(axisName))
+				return 0f;
+
+			var value = Input.GetAxis(axisName);
+			if (Mathf.Abs(value) < scrollViewDeadZone)
+				return 0f;
+			return value;
 		}
 
 		private int m_ConsecutiveMoveCount = 0;
